Setting up the tab host wrongly gives errors that don't point to the mistake. Creating it with a context that is not an activity fails as a bare cast error, and adding a tab whose bundle has no title fails as an anonymous missing-key error. Both failures should say what was expected and what was supplied, while keeping their current exception types, so that a wiring mistake can be fixed from the message alone.

Two requirements of this control are enforced only by accident. In Init the expression (Activity)Context does the checking, and in AddTab the indexer bundle.Data[BundleParameters.TITLE] does it. Both stop the wrong input, but the runtime writes the message, and the runtime knows nothing about tabs. The cast failure never says that a tab host needs an activity. The lookup failure says roughly that a key was absent, without saying which tab was being added.

For the context I test with "as" and throw the InvalidCastException myself. Given an Android.App.Application context, the present line throws a generic cast message; the new lines throw "TabHostControl must be created with an Activity as its Context, but got Android.App.Application." Digging through wrapped contexts for an activity would be a different feature, because it would accept contexts that are refused today, so I leave that alone. A null Context passes the cast today, since casting null succeeds. I keep it out of the new check, because calling null a wrong type would mislead and would move that failure to another place.

For the title I read the entry once with TryGetValue and reuse the value for the extra, the tab spec, the indicator and the child's tag. Take a bundle whose only key is "title". Today the indexer in the PutExtra call throws a KeyNotFoundException with no hint of the cause. The new message gives the full type name of the view model, the key that was expected, and "entries present: title", which makes a misspelt key obvious. An empty bundle reads "entries present: none". I list only keys, never values, since the keys are enough to spot the mistake. Falling back to a default title is tempting, but the title also serves as the tab's tag, so a made-up one would hide the error.

Both exception types stay as they are, so any handler that already catches them keeps working. The title check sits after the view type lookup, where the first indexer read is now; if both the view and the title are missing, the lookup still gets to fail first. It also runs before NewTabSpec and AddTab(tabSpec), so a rejected bundle adds no tab, just as today. An entry that is present with a null value is still passed along unchanged. The local is called tabTitle because title is already taken further down by the TextView. The comment above the cast describes the cast itself, so it has to be reworded.

Code that creates the control with an Activity and supplies a TITLE entry gets the same result as before. Tests should pin down the exception type and the telling parts of each message: the offending context type for a non-activity context, and the view model, expected key and present keys for a missing title. One more case should confirm that the tab count is unchanged after the title failure.

@@ -86,9 +86,17 @@
 
         public void Init()
         {
-            // The cast requires the view's Context to be an Activity; any other context makes
-            // construction throw InvalidCastException.
-            m_activityManager = new LocalActivityManager((Activity)Context, true);
+            // LocalActivityManager needs the hosting Activity; any other context ends construction
+            // with an InvalidCastException that names the type it got.
+            var activity = Context as Activity;
+            if (Context != null && activity == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "TabHostControl must be created with an Activity as its Context, but got {0}.",
+                    Context.GetType().FullName));
+            }
+
+            m_activityManager = new LocalActivityManager(activity, true);
 
             var host = Context as IMvxEventSourceActivity;
             m_ignoreMotionEventViews = new List<View>();
@@ -228,17 +236,29 @@
             var clazz = Java.Lang.Class.FromType(Mvx.Resolve<IMvxViewsContainer>().GetViewType(typeof(T)));
 
             intent.SetClass(this.Context, clazz);
-            intent.PutExtra(BundleParameters.TITLE, bundle.Data[BundleParameters.TITLE]);
+
+            string tabTitle;
+            if (!bundle.Data.TryGetValue(BundleParameters.TITLE, out tabTitle))
+            {
+                // Lists the keys that are present, so a misspelt key shows up in the message.
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot add a tab for {0}: its bundle has no '{1}' entry (entries present: {2}).",
+                    typeof(T).FullName,
+                    BundleParameters.TITLE,
+                    bundle.Data.Count == 0 ? "none" : string.Join(", ", bundle.Data.Keys)));
+            }
+
+            intent.PutExtra(BundleParameters.TITLE, tabTitle);
             
-            tabSpec = NewTabSpec(bundle.Data[BundleParameters.TITLE]);
+            tabSpec = NewTabSpec(tabTitle);
             tabSpec.SetContent(intent);
-            tabSpec.SetIndicator(bundle.Data[BundleParameters.TITLE]);
+            tabSpec.SetIndicator(tabTitle);
 
             AddTab(tabSpec);
 
             // AddTab has just appended an indicator, so the new one is the last child.
             var child = this.TabWidget.GetChildAt(this.TabWidget.TabCount - 1);
-            child.Tag = bundle.Data[BundleParameters.TITLE];
+            child.Tag = tabTitle;
             UpdateVisibility(child);
 
             var title = child.FindViewById<TextView>(Android.Resource.Id.Title);
